Highlighting an axis always jumps back to the previous view once the pause ends, so users who want to inspect or work around the axis must find it again by hand. Let them answer Keep at the pause to stay zoomed in. Enter or cancelling must still restore the old view; other typed text need no longer end the pause.

The highlight zooms to the axis with a 20 percent margin, holds the earlier view in `result`, waits on `GetString`, and then calls `SetView(result)` whatever happened at the prompt. The string the user types is thrown away, so the pause only decides when the view goes back, never whether it does. For somebody who uses the highlight to locate an axis in a large drawing, the useful position is lost at the moment they continue.

I want the choice to sit in the pause itself, because that is when the user sees the axis and knows whether to stay there. A keyword prompt fits better than comparing the text from `GetString`: the editor presents the option, handles its abbreviation and returns a checked answer. A separate zoom command would need another button in the view and would repeat the zoom. `PromptKeywordOptions` comes from the same editor input library as the prompt in use now.

Enter has to remain the simple way out, so `AllowNone` must be true; the prompt then returns a status other than OK and the view is restored. Cancelling also gives a non-OK status and restores, as it does now. Only OK together with `Keep` skips `SetView`. The `Erase` call stays outside that condition, so the temporary polyline goes away in both cases. One difference is noticeable: arbitrary text ends the pause today, whereas the keyword prompt probably rejects it and asks again. The prompt wording changes too, and the header comment has to mention the choice.

Take an axis with extents 20 wide and 10 high, which is zoomed to 24 by 12. Today, typing Keep and pressing Enter still returns to the earlier view; with the new prompt the drawing stays at 24 by 12. Pressing Enter alone restores the earlier view both before and after. A check in the CAD host should cover Enter, Escape and Keep, and confirm each time that no red polyline remains.

@@ -2,8 +2,9 @@
  * Lets the user pick a polyline as an axis and briefly highlight it in the drawing. Both commands
  * work on the given AxisSettingsData: selecting stores the picked entity's ObjectId in it, and
  * highlighting reads that id back. Highlighting draws a temporary red 3D polyline through the
- * curve's points, zooms to it, waits for Enter, restores the previous view and erases the
- * temporary entity. SelectAxisShow shows the view as a BricsCAD modal window.
+ * curve's points, zooms to it and pauses. Enter restores the previous view, the keyword Keep stays
+ * at the axis; the temporary entity is erased either way. SelectAxisShow shows the view as a
+ * BricsCAD modal window.
  */
 using BrameFen.CADModels.AxisSettings;
 using Bricscad.ApplicationServices;
@@ -80,8 +81,19 @@
             // so it can be restored after the pause.
             var result = doc.Editor.ZoomTo(centerPoint, extends.Width * 1.2, extends.Height * 1.2);
 
-            doc.Editor.GetString("Press Enter to continue: ");
-            doc.Editor.SetView(result);
+            // Enter, or cancelling the prompt, goes back to the previous view; the keyword leaves
+            // the drawing zoomed to the axis.
+            const string keepKeyword = "Keep";
+            var pko = new PromptKeywordOptions("Press Enter to continue or ");
+            pko.Keywords.Add(keepKeyword);
+            pko.AllowNone = true;
+
+            var answer = doc.Editor.GetKeywords(pko);
+            var keepView = answer.Status == PromptStatus.OK && answer.StringResult == keepKeyword;
+            if (!keepView)
+            {
+                doc.Editor.SetView(result);
+            }
 
             doc.Erase(new[] { tempPolylineId });
         }
